The better-equipment popup only copes with one item at a time. When a second item arrives while the first is loading or on screen, it takes the first one's place, so the player never gets a proper look at both. Show every item in turn, in order of arrival, each for the usual ten seconds. The close button should move on to the next item and close after the last. The name should show how many are still waiting. The same item must not queue twice. Ticking the no-tips checkbox, or pressing the equip button, should drop the rest.

The popup keeps exactly one item, in tipsEquip. OpenView overwrites that field with whatever it is given and then calls base.OpenView. The only place that fills the widgets is the ShowBetterEquip call at the end of Init. So the view has no memory of more than one item, and a second call to OpenView simply replaces what the first one stored.

There are two moments when this goes wrong. The first is while the view is still on its way to Init: both calls have stored their goods by then, only the later one survives, and the earlier item is never shown. The second is while the popup is already on screen. Then the field changes but, unless the base class runs Init again for an open view, which I doubt, the icon and name stay those of the first item. The equip button probably works from tipsEquip as well, so the popup may show one item and act on another.

I know that EquipPutOnMode looks at IsOpened on this view, looks at defultCkbValue, and calls OpenView with the goods. What it does when the view is open still has to be checked: if it skips the call in that case, only the loading window benefits until that check is relaxed. Either way the view itself should be safe to call repeatedly, and the signature of OpenView and the static field stay as they are.

The core of the solution is a list of goods waiting to be shown, oldest first. OpenView adds to the list, and taking the first entry into tipsEquip happens only at the moment the popup is about to be filled. That one rule covers both moments: items that arrive during loading sit in the list until Init takes the first, and items that arrive during display sit there until the current one is finished. tipsEquip then always means the item on screen, so picture and button cannot drift apart.

A smaller fix would be to refill the widgets immediately when OpenView is called on an open popup. That would make picture and button agree, but it would cut the first item short and could swap the item under the player's finger just as they press the button. Showing them in turn loses nothing and changes the content only when the time is up or the player asks for it.

Take an item with id 7 that is filled at Time.time 50, and an item with id 9 that arrives at 54. Under the present lines tipsEquip becomes item 9 at 54, the deadline stays at 60, and the first frame past 60 closes the popup, with item 9 probably never drawn. Under the new lines item 9 goes into the list at 54 and the name of item 7 gains " (+1)". The first frame past 60 fills the popup with item 9, whose own ten seconds start there, and the popup closes a little after 70.

If both items arrive before Init runs, the present lines show only item 9, since it was stored last. The new lines show item 7 first, with " (+1)" after its name, and then item 9 with its plain name. With a single item nothing waits, so the name is the same string that GetEquipColor gives today and the popup closes at the same moment.

Moving on happens in one method, ShowNextOrClose, used by both the close button and Update. If nothing waits it calls CloseView, as both do now; otherwise it fills the popup with the next item. Making the close button step forward is a visible change, and that is the reason for the count after the name: without it a player who presses close and sees another popup would think the button had failed. The count must also be right when an item arrives in the middle of a display, so the coloured name is kept apart from the suffix and the label is rebuilt from both.

The checkbox needs care. Its child path contains notTips, and its value goes into defultCkbValue only when the view closes. A player who ticks it while three items wait clearly does not want three more popups, so ShowNextOrClose closes straight away when it is ticked. The static value is then written by the same close as today, and the waiting items go with it.

Closing has to end the whole round, whoever asks for it. HandleBeforeCloseView is the natural place: it clears the list and the flag that says an item is on display. The equip button calls CloseView before its level check, so the remaining items are dropped there too, whether or not the check passes. I think that is right, because the player has chosen to go and deal with equipment, and a popup over that screen would be in the way.

The flag matters in Update as well. If the view still gets an Update after it has begun to close, an expired deadline could pull a freshly added item out of the list and draw it on a popup that is going away. Requiring the flag there avoids that. It costs nothing in the normal case, since the flag is set whenever the popup is filled.

The same item may be announced more than once, for instance if its data is sent again. Comparing id is enough to recognise it. If it is the one on display, tipsEquip takes the newer object and the countdown is left alone; if it is waiting, the entry is replaced in place and keeps its position. I deliberately use the flag before comparing with tipsEquip, because after a close that field still holds the last item, and a new announcement of it should open the popup again as it does now.

I keep calling base.OpenView every time rather than skipping it when an item is on display. That is what happens today, so the base class sees the same calls, and a flag that was somehow left set could not stop the popup from opening. If Init ever runs with an empty list, ShowNextEquip falls back to whatever tipsEquip holds, which is also what the present code shows. Refilling the ItemContainer a second time is new for this view; its calls look like plain setters, but that is worth checking on screen with two items of different elements.

A test should pin down the order for two items opened before Init, the second item appearing only after the first one's ten seconds, and the popup closing after the last. It should also cover the suffix going from absent to " (+1)" when an item arrives during display, a repeated id not raising the count, and the ticked checkbox and the equip button each leaving nothing behind for the next opening. The single-item case deserves its own check, as it is the common one and must look exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a timed popup for a newly obtained better equipment item, with a button that leads to the
- * identify screen. Callers pass the goods to OpenView, which stores them before the base class
- * opens the view; ShowBetterEquip then reads them to fill the icon, element and coloured name.
- * Update closes the popup ten seconds after it is filled, and the checkbox state is copied to a
- * static field on close.
+ * identify screen. Callers pass the goods to OpenView, which puts them in a waiting list before
+ * the base class opens the view; the popup then shows the waiting items one after another, and
+ * ShowBetterEquip reads the current one to fill the icon, element and coloured name. Each item
+ * stays for ten seconds, after which Update moves on to the next one or closes the popup. The
+ * checkbox state is copied to a static field on close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.manager;
 using com.game.vo;
@@ -37,6 +39,18 @@
         private Button btnEquip;
         private UILabel txtEquipName;
         private PGoods tipsEquip;
+        /// <summary>
+        /// Goods still to be shown, oldest first. The item on screen is in tipsEquip, not here.
+        /// </summary>
+        private readonly List<PGoods> waitingEquips = new List<PGoods>();
+        /// <summary>
+        /// True from the moment the popup is filled until it starts to close.
+        /// </summary>
+        private bool isEquipShown = false;
+        /// <summary>
+        /// Coloured name of the item on screen, without the count of waiting items.
+        /// </summary>
+        private string equipNameText;
         private UIToggle checkBox;
         /// <summary>
         /// Holds the checkbox value past the view's destruction; HandleBeforeCloseView writes it
@@ -76,7 +90,7 @@
 
         protected override void Init()
         {
-            FindInChild<Button>("anchor/btn_close").onClick = delegate { CloseView(); };
+            FindInChild<Button>("anchor/btn_close").onClick = delegate { ShowNextOrClose(); };
             ic = FindChild("anchor/item").AddMissingComponent<ItemContainer>().initContainer();
             btnEquip = FindInChild<Button>("anchor/btn_equip");
             txtEquipName = FindInChild<UILabel>("anchor/name");
@@ -84,27 +98,80 @@
 
             btnEquip.onClick = this.OnEquipClick;
 
+            ShowNextEquip();
+        }
+
+        protected override void HandleBeforeCloseView()
+        {
+            // Closing ends the whole round, so items still waiting are dropped as well.
+            isEquipShown = false;
+            waitingEquips.Clear();
+            defultCkbValue = checkBox.value;
+        }
+
+        public override void Update()
+        {
+            // For example, filled at Time.time 50 means the first frame past 60 shows the next
+            // waiting item, or closes the view if there is none.
+            if (isEquipShown && Time.time > closeTime)
+                ShowNextOrClose();
+        }
+
+        public void OpenView(PGoods pgoods)
+        {
+            // Must be listed before base.OpenView, since Init takes the first item from the list.
+            AddWaitingEquip(pgoods);
+            base.OpenView();
+            if (isEquipShown)
+                UpdateNameText();
+        }
+
+        /// <summary>
+        /// 加入等待显示的装备，同一件装备只保留一份
+        /// </summary>
+        private void AddWaitingEquip(PGoods pgoods)
+        {
+            if (isEquipShown && tipsEquip.id == pgoods.id)
+            {
+                tipsEquip = pgoods;
+                return;
+            }
+
+            for (int i = 0; i < waitingEquips.Count; i++)
+            {
+                if (waitingEquips[i].id == pgoods.id)
+                {
+                    waitingEquips[i] = pgoods;
+                    return;
+                }
+            }
+            waitingEquips.Add(pgoods);
+        }
+
+        /// <summary>
+        /// 显示下一件等待的装备，没有则关闭界面
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            // A ticked checkbox means no more tips, so the waiting items are not shown either.
+            if (waitingEquips.Count == 0 || checkBox.value)
+                CloseView();
+            else
+                ShowNextEquip();
+        }
+
+        /// <summary>
+        /// 取出最早等待的装备并显示
+        /// </summary>
+        private void ShowNextEquip()
+        {
+            if (waitingEquips.Count > 0)
+            {
+                tipsEquip = waitingEquips[0];
+                waitingEquips.RemoveAt(0);
+            }
+            isEquipShown = true;
             ShowBetterEquip();
-        }
-
-        protected override void HandleBeforeCloseView()
-        {
-            defultCkbValue = checkBox.value;
-        }
-
-        public override void Update()
-        {
-            // For example, filled at Time.time 50 means the first frame past 60 closes the view.
-            if (Time.time > closeTime)
-                CloseView();
-        }
-
-        public void OpenView(PGoods pgoods)
-        {
-            // Must be set before base.OpenView, since ShowBetterEquip reads goodsId, id and
-            // equip[0] from it.
-            tipsEquip = pgoods;
-            base.OpenView();
         }
 
         /// <summary>
@@ -118,7 +185,18 @@
             // Expects the goods to carry at least one equip entry.
             ic.SetElement(tipsEquip.equip[0].elemType);
             ic.updateGoodsSprite(true);
-            txtEquipName.text = ColorUtils.GetEquipColor(vo.color, vo.name);
+            equipNameText = ColorUtils.GetEquipColor(vo.color, vo.name);
+            UpdateNameText();
+        }
+
+        /// <summary>
+        /// 刷新装备名称，还有等待的装备时附带数量
+        /// </summary>
+        private void UpdateNameText()
+        {
+            txtEquipName.text = waitingEquips.Count > 0
+                ? equipNameText + " (+" + waitingEquips.Count + ")"
+                : equipNameText;
         }
 
         /// <summary>
@@ -128,7 +206,7 @@
         {
             CloseView();
             // The popup is already closed, so a failed gate check just ends here with nothing else
-            // opened.
+            // opened. Items still waiting were dropped by the close.
             if (!OpenLevelLimitManager.CheckOpenState(127, true))
                 return;
 
